An administrator can add, paste or import a registry value whose path another row in the profile's list already has. Nothing on the page points this out, so a profile can hold two enabled rows that set the same registry value to different data. In a long list that is easy to miss, and the result on the client is hard to explain. Enabled rows that share a path should stand out, and hovering over one should show what the others set. Letter case in paths should not matter. Disabled rows should not count, and nothing should be blocked or saved differently.

Rows reach this list in four ways: loading a profile, pasting, importing, and the add dialog. Each does the same thing: create a ListViewItem, fill it from a RegistryValue, and append it to lvRegistryValues. None of them looks at the rows already there. Editing can produce the same situation, because the dialog's result is written into the selected row without comparing its new path with the rest.

So two enabled rows with the same path can sit in one list, and they look like any other pair of rows. The client probably applies them one after another, so that one of them silently loses, though that still has to be checked. Whatever the client does, two enabled rows for one registry value are almost always a mistake, and this page is the best place to notice it.

I want the page to show the clash and not forbid it. Refusing a paste or an import would change what TryImportItem returns for values it accepts today. Overwriting the existing row would contradict the comment on the paste handler, which says a pasted value always becomes a new row and never replaces the selected one. A message box on every clash would be tiresome during an import of many values. Colour plus a tooltip informs without getting in the way.

Only enabled rows should count. Keeping two variants of a setting, one enabled and one disabled, is a sensible way to prepare a change, and marking that pair would teach people to ignore the colour. The check therefore reads Enabled from the RegistryValue in each row's Tag and skips the row if it is off.

For the comparison I use the row's Text, the full path the administrator sees. It means rows that look alike are treated alike, and no second way of building the path is needed. Windows ignores case in registry key and value names, so the dictionary uses StringComparer.OrdinalIgnoreCase. The limit is that paths which differ on screen, for instance by a doubled backslash, are not matched. I accept that, since a mark on two visibly different paths would be harder to understand.

Take two enabled rows. The first is HKEY_LOCAL_MACHINE\Software\App\Mode, REG_BINARY, data 01. The second is HKEY_LOCAL_MACHINE\SOFTWARE\app\mode, REG_BINARY, data 00. Today, pasting the second appends it and both rows keep the normal text colour. With the new code both land in one group of two, so both turn Firebrick. The first row's tooltip reads "Other enabled rows set the same registry value:" with "REG_BINARY: 00" on the next line, and the second row's tooltip ends in "REG_BINARY: 01".

If the second row is disabled instead, it never enters the dictionary. The first row is then alone in its group, the count is below two, and neither row is coloured or given a tooltip. Switching the second row on through the edit dialog brings both marks up, because the list is checked again after an edit.

The marks concern pairs and larger groups, so one change can affect a row the user did not touch. Removing one of two clashing rows must clear the other, and editing a path can end one clash and start another. Tracking that incrementally is fiddly, so MarkConflictingRows recomputes everything: it first resets ForeColor and ToolTipText on every row, then groups and marks. Resetting to Color.Empty makes the row fall back to the list's own colour, which avoids hard-coding a default that may not suit the theme.

That full pass has to run after every change to the rows: paste, remove, load, import, add and edit. In LoadProfile I call it once after the loop, since checking after every appended row would repeat the work for nothing. TryImportItem handles one item per call, so there it runs each time. One pass is linear in the number of rows, which is cheap for a list people maintain by hand.

With the append sequence written out four times and a further step now following it, I also want that sequence in one place. AddRow creates the row, fills it, appends it and returns it. The return value matters for TryImportItem, which still hands the new row's Text back through its out parameter and returns true. AddRow deliberately leaves the marking to its caller, and that is what lets loading do it only once.

The tooltip needs ShowItemToolTips to be on, so the constructor sets it next to the drag helper. The text lists only the other rows in the group, with their type and data, because the hovered row already shows its own. Binary data can be very long, so data over 60 characters is cut to the first 60 and followed by three dots. A value of 200 characters thus takes 63 in the tooltip, while the row and its Tag are left alone.

Dragging rows into another order does not change which of them share a path, and the tooltip names no positions, so reordering should need no call of its own. If ListViewDragHelper inserts a copy of the row, a normal ListViewItem clone carries colour and tooltip with it, but I still want to confirm that by dragging a marked row. The constructor keeps its signature, so the profile editor goes on creating the page from its ProductType exactly as before.

The marking touches only the appearance of the rows. It never assigns Tag and never changes a RegistryValue, so nothing about the stored data changes, and a profile with a clash can be kept as it is. An administrator who opens an existing profile may see red rows at once, and that is intended: the clash was there already.

A test on the page should pin down a few cases. Two enabled rows whose paths differ only in case are both marked, and each tooltip describes the other. Disabling or removing one clears the survivor. Three enabled rows with one path give each tooltip two entries. Loading a second profile without clashes leaves no marks behind, and an import of a clashing value still returns true with the row's path as text. Data of exactly 60 characters should appear whole in the tooltip, and 61 characters should be shortened.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ThinKiosk.Configuration.Controls;
 using ThinKiosk.Configuration.Dialogs;
@@ -45,10 +47,8 @@
                     {
                         // A pasted value always becomes a new row at the end; it never replaces
                         // the selected row.
-                        var newItem = new ListViewItem();
-                        PopulateListViewItemFromRegistryItem(newItem, registryValue);
-
-                        lvRegistryValues.Items.Add(newItem);
+                        AddRow(registryValue);
+                        MarkConflictingRows();
                     }
                 }
             };
@@ -63,11 +63,17 @@
                     if (DevExpress.XtraEditors.XtraMessageBox.Show("Are you sure you want to remove the selected value?", Macros.ExpandMacros("%PRODUCT_NAME% Profile Editor", currentProduct), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         lvRegistryValues.Items.Remove(lvRegistryValues.SelectedItems[0]);
+
+                        // The removed row may have been the only one another row clashed with.
+                        MarkConflictingRows();
                     }
                 }
             };
 
             this.dragHelper = new ListViewDragHelper(this.lvRegistryValues);
+
+            // Without this the ToolTipText set by MarkConflictingRows is never displayed.
+            this.lvRegistryValues.ShowItemToolTips = true;
         }
 
         public override void LoadProfile(TKProfile tkProfile)
@@ -78,11 +84,11 @@
 
             foreach (RegistryValue registryValue in tkProfile.ComputerSettings.RegistrySettings)
             {
-                var lvItem = new ListViewItem();
-                PopulateListViewItemFromRegistryItem(lvItem, registryValue);
-
-                lvRegistryValues.Items.Add(lvItem);
-            }
+                AddRow(registryValue);
+            }
+
+            // Once after the loop is enough, because every call checks the whole list.
+            MarkConflictingRows();
         }
 
         public override void SaveProfile(TKProfile tkProfile)
@@ -122,16 +128,88 @@
 
             if (item is RegistryValue registryValueItem)
             {
-                var newItem = new ListViewItem();
-                PopulateListViewItemFromRegistryItem(newItem, registryValueItem);
-
-                this.lvRegistryValues.Items.Add(newItem);
+                ListViewItem newItem = AddRow(registryValueItem);
+                MarkConflictingRows();
 
                 text = newItem.Text;
                 return true;
             }
 
             return false;
+        }
+
+        // Appends a row for the value. Callers run MarkConflictingRows afterwards, so that adding
+        // many rows needs only one check.
+        private ListViewItem AddRow(RegistryValue registryValue)
+        {
+            var newItem = new ListViewItem();
+            PopulateListViewItemFromRegistryItem(newItem, registryValue);
+
+            this.lvRegistryValues.Items.Add(newItem);
+
+            return newItem;
+        }
+
+        // Highlights enabled rows that set the same registry value. This only changes how the rows
+        // look; the values in Tag are left alone.
+        private void MarkConflictingRows()
+        {
+            // Text is the full path, and Windows ignores case in registry key and value names.
+            var enabledRows = new Dictionary<string, List<ListViewItem>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ListViewItem item in this.lvRegistryValues.Items)
+            {
+                // Drops the mark of an earlier check; an empty colour falls back to the list's own.
+                item.ForeColor = Color.Empty;
+                item.ToolTipText = string.Empty;
+
+                // A disabled row may be kept as an alternative to an enabled one.
+                if (!((RegistryValue)item.Tag).Enabled) { continue; }
+
+                if (!enabledRows.TryGetValue(item.Text, out List<ListViewItem> samePath))
+                {
+                    samePath = new List<ListViewItem>();
+                    enabledRows.Add(item.Text, samePath);
+                }
+
+                samePath.Add(item);
+            }
+
+            foreach (List<ListViewItem> rows in enabledRows.Values)
+            {
+                if (rows.Count < 2) { continue; }
+
+                foreach (ListViewItem row in rows)
+                {
+                    row.ForeColor = Color.Firebrick;
+                    row.ToolTipText = DescribeOtherRows(row, rows);
+                }
+            }
+        }
+
+        private static string DescribeOtherRows(ListViewItem row, List<ListViewItem> rows)
+        {
+            // Binary data can be far too long for a tooltip.
+            const int maxDataLength = 60;
+
+            var description = new StringBuilder("Other enabled rows set the same registry value:");
+
+            foreach (ListViewItem other in rows)
+            {
+                if (other == row) { continue; }
+
+                // Sub-items 1 and 2 are the Type and Data columns.
+                string data = other.SubItems[2].Text;
+                if (data.Length > maxDataLength)
+                {
+                    data = data.Substring(0, maxDataLength) + "...";
+                }
+
+                description.AppendLine();
+                description.Append(other.SubItems[1].Text).Append(": ").Append(data);
+            }
+
+            return description.ToString();
         }
 
         private void PopulateListViewItemFromRegistryItem(ListViewItem item, RegistryValue registryValue)
@@ -221,10 +299,8 @@
             FrmAddRegistryValue frmAddRegistryValue = new FrmAddRegistryValue(null);
             if (frmAddRegistryValue.ShowDialog() == DialogResult.OK)
             {
-                var newItem = new ListViewItem();
-                PopulateListViewItemFromRegistryItem(newItem, frmAddRegistryValue.RegistryValue);
-
-                lvRegistryValues.Items.Add(newItem);
+                AddRow(frmAddRegistryValue.RegistryValue);
+                MarkConflictingRows();
             }
         }
 
@@ -242,6 +318,7 @@
                 {
                     // Updates the existing row in place, so its position in the list is kept.
                     PopulateListViewItemFromRegistryItem(item, frmAddRegistryValue.RegistryValue);
+                    MarkConflictingRows();
                 }
             }
         }
